When a File I/O response cannot go out, FileIOResponseAsync asks whether the transmission should be retried and then returns false whatever the answer, so its repeat loop never repeats. The callback send likewise gives up when no connection is available, even if a retry is allowed. Both should follow the retry decision and fail only after the last attempt. Repeats must keep the order number and start clean. A failed call must restore the caller's log task id, leave no callback connection busy or cloned buffers held, and not leave the request altered with a filled-in SourceId or resend mark.

The loop in FileIOResponseAsync is built to repeat: it counts attempts in RetryCount, marks repeats with MELRADEXResend and ends on while (Retry). But its catch block records the exception and then executes return false. The finally block still runs and still assigns Retry from ShouldTransmissionBeRetried, yet the return is already under way, so nobody reads the answer. A second pass can never happen after a failure, which is the only time one is wanted.

FileIOResponseViaCallback has the same fault in a smaller form. When the lookup finds no callback connection it stores a new SPIException in MELRADEXEx and breaks. The finally block asks for a retry decision, and the break then leaves the loop even if that decision is true. A connection that is missing for a moment therefore costs the response, although a send that throws in the same loop gets its repeat.

Take a response with a SourceId whose callback connection is briefly gone, and suppose ShouldTransmissionBeRetried returns true once. Today the lookup gives null, the SPIException is thrown, the catch returns false, and the true value is discarded. With the new lines the catch only records the failure and sets Sent to false, the loop goes round, the second lookup finds the connection, a worker starts, and the method returns true.

The log task id suffers from the same early return. The write-back of LogTaskId stands after the loop, just before return true, so the failing path skips it. If the caller's id is A and the method has switched to the job's display id B, a failed call leaves B in place and later log lines are tagged with the wrong job. Once every outcome leaves through the bottom of the method, the existing write-back covers failure too, and I need no second copy of it.

Simply deleting the return is not enough, because the method would then report true after a final failure. I could derive the result from MELRADEXEx == null, but that variable goes by ref into ShouldTransmissionBeRetried, which probably clears or replaces it in some cases. A separate Sent flag, set true at the top of each pass and false in the catch, says exactly what the last pass did and does not depend on that helper.

Real repeats also expose state that used to be harmless. fEntered stays true from an earlier pass unless it is reset, so if SPIEnter or the increment threw on a later pass, the finally block would lower the active-request count for something never raised. MELRADEXEx would likewise carry an old exception into a pass that succeeds, and the retry decision could then ask for a duplicate. Both are reset at the top of the pass, and FileIOResponseViaCallback gets the same reset of MELRADEXEx.

The order number needs care. It is stamped inside the loop, and PreserveRequestOrder is cleared right after. Suppose a caller sets the flag with RequestOrder 42 and the shared counter stands at 100. If I only let the loop repeat, the first pass keeps 42 and clears the flag, and the second pass takes 101 and a new WhenToProcess. Stamping before the loop leaves 42 in place on every pass. It also matches how FileIOResponseViaCallback settles RequestId once, so that every resend carries the same id.

The callback branch takes a connection from the set and relies on the worker to hand it back. If Clone, CloneReferences or StartNewTask throws in between, no worker exists and nothing in this method calls ReleaseBusyCallback. That is a leak already with one pass, and it gets worse with several, since each failed pass could hold another connection. I keep the connection in BusyCallback until StartNewTask has returned, and the finally block releases whatever is still there.

The cloned request has the same gap. The worker is told through its second argument that it has a clone whose buffers it must release, so a clone that never reaches a worker keeps them. I remember it in UnsentRequest only after CloneReferences has returned, because releasing references that were never taken would be as wrong as leaking them. ReleaseBuffers is probably counted per reference, since the worker already calls it on a clone while the caller still owns the source object.

SourceId is the subtle one. With an empty SourceId the branch takes any agent connection and writes that session's id into the request. If the pass then fails before a worker starts, a repeat would search for that one source instead of any agent, and the caller would be left with an id it never set. So when the finally block gives the connection back, it also empties SourceId if this pass had filled it. A successful handover keeps the filled value, as now.

The resend mark is similar. A failure that reaches this catch in the callback branch comes before any worker is running, so nothing has been transmitted. The loop still marks its repeats, as its own comment promises, but when the method finally gives up I put Flags2 back to what it was on entry. Otherwise a caller that queues the same object later would send it as a repeat of something that never left. How the receiver treats a marked message with no predecessor still has to be checked, though it probably just uses the mark to spot duplicates.

For the missing connection in FileIOResponseViaCallback I considered replacing the break with continue. In a do loop that goes to the condition after the finally block, so it would work, but it would keep a second way of recording failures. Throwing the same SPIException sends it through the existing catch and SaveCommunicationsException, as FileIOResponseAsync already does for the same situation. The error is then also saved like the others, a small and welcome difference. CallbackStatus is null at that moment, so it is still treated as not chained.

The number of passes remains the decision of ShouldTransmissionBeRetried, which receives RetryCount by ref. I add no limit or delay of my own. The helper is already called on the failing path today, so any wait it makes is already paid once; what changes is that its answer counts. A caller may therefore wait longer for false than it does now, which is the price of a real retry and follows from the request itself.

Tests should pin down a failed first lookup followed by a successful one, expecting true and an unchanged order number of 42 with PreserveRequestOrder set. A second case should exhaust the retries and expect false, the caller's log task id restored, and Flags2 and SourceId as they were on entry. A third should make the worker start fail and check that the callback connection is free again and the active-request count is back to its starting value. For FileIOResponseViaCallback, a connection that appears only on the second lookup should still receive the response.

@@ -47,8 +47,10 @@
             int OldTraceLevel = 0;
             bool fEntered = false;
             SPIException MELRADEXEx = default;
+            // Tells whether the latest pass of the send loop got through without an exception.
+            bool Sent = true;
             // The caller's log task id is saved here and written back just before the method
-            // returns true.
+            // returns, whether or not the response could be sent.
             var LogTaskId = SPIBaseSource.cSPI.LogTaskId;
             if (!string.IsNullOrEmpty(Request.JobDisplayId))
             {
@@ -66,12 +68,43 @@
                 }
             }
 
+            // The order number is settled once before the loop, so every resend carries the same
+            // one. A new number is taken from the shared static counter unless the caller asked to
+            // keep one that is already set. For example, with PreserveRequestOrder set and
+            // RequestOrder 42, both 42 and WhenToProcess are kept. With the flag set but
+            // RequestOrder 0, or with the flag clear, the next counter value and the current UTC
+            // time are used.
+            if ((Request.Flags & FileTaskRequest.RequestFlags.PreserveRequestOrder) == 0 || Request.RequestOrder == 0L)
+            {
+                Request.RequestOrder = Interlocked.Increment(ref FileTaskRequest.s_RequestOrder);
+                Request.WhenToProcess = DateTime.UtcNow;
+            }
+
+            // Clearing PreserveRequestOrder makes it apply to this call only: a later send of the
+            // same object gets a fresh order number.
+            Request.Flags &= ~(FileTaskRequest.RequestFlags.PreserveRequestOrder);
+
+            // Kept so that a call that fails for good does not leave the request marked as a
+            // resend.
+            var OldFlags2 = Request.Flags2;
+
             // Each pass of this loop is one send attempt, and ShouldTransmissionBeRetried in the
             // finally block decides whether another pass runs.
             bool Retry = false;
             int RetryCount = 0;
             do
             {
+                // The outcome of an earlier pass must not count for this one.
+                MELRADEXEx = null;
+                Sent = true;
+                fEntered = false;
+                // The callback connection and the cloned request are remembered here until a
+                // worker takes them over, so the finally block can give them back if the pass
+                // fails before that.
+                CallbackStatus BusyCallback = null;
+                FileTaskRequest UnsentRequest = null;
+                bool SourceIdFilled = false;
+
                 if (Retry)
                 {
                     // Every pass after the first sets MELRADEXResend in Flags2, so the receiver
@@ -89,21 +122,6 @@
                     // fEntered is set only after SPIEnter and the increment have both returned, so
                     // the finally block never decrements a count that was not raised.
                     fEntered = true;
-
-                    // A new order number is taken from the shared static counter unless the caller
-                    // asked to keep one that is already set. For example, with
-                    // PreserveRequestOrder set and RequestOrder 42, both 42 and WhenToProcess are
-                    // kept. With the flag set but RequestOrder 0, or with the flag clear, the next
-                    // counter value and the current UTC time are used.
-                    if ((Request.Flags & FileTaskRequest.RequestFlags.PreserveRequestOrder) == 0 || Request.RequestOrder == 0L)
-                    {
-                        Request.RequestOrder = Interlocked.Increment(ref FileTaskRequest.s_RequestOrder);
-                        Request.WhenToProcess = DateTime.UtcNow;
-                    }
-
-                    // Clearing PreserveRequestOrder makes it apply once: a later pass of this
-                    // loop, or a later send of the same object, gets a fresh order number.
-                    Request.Flags &= ~(FileTaskRequest.RequestFlags.PreserveRequestOrder);
 
                     // Each branch below clears both task-id flags and then sets at most one.
                     // FileIOResponseViaCallback reads them to choose whether OriginFileTaskId goes
@@ -227,20 +245,23 @@
                         if (Request.SourceId == Guid.Empty)
                         {
                             CallbackStatus = FileIOConnectionSet.FindAnyCallbackConnectionToAgent();
+                            BusyCallback = CallbackStatus;
                             if (CallbackStatus != null)
                             {
+                                SourceIdFilled = true;
                                 Request.SourceId = FileIOConnectionSet.SourceIdFromSessionId(CallbackStatus.SessionId);
                             }
                         }
                         else
                         {
                             CallbackStatus = FileIOConnectionSet.FindCallbackConnectionForSourceId(Request.SourceId);
+                            BusyCallback = CallbackStatus;
                         }
 
                         if (CallbackStatus == null)
                         {
-                            // This throw lands in the catch below, so the method records the
-                            // exception and returns false without starting a worker.
+                            // This throw lands in the catch below, so a missing connection goes
+                            // through the same retry decision as any other failed pass.
                             throw new SPIException(SPIBaseSource.cSPI, null, 0, $"No callback connection is available from {MachineName.LocalMachine.ComputerName} to {ComputerName}. ", EventSeverity.Error, EventCategory.FileIO_CallbackNotAvailable);
                         }
 
@@ -249,6 +270,7 @@
                         var LocalRequest2 = Request.Clone(false, true, true);
                         LocalRequest2.ForwardedFileAction = Request.ForwardedFileAction;
                         Request.CloneReferences(LocalRequest2);
+                        UnsentRequest = LocalRequest2;
 
                         if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                         {
@@ -271,20 +293,39 @@
                             FileIOResponseViaCallback(LocalRequest2, true, CallbackStatus);
                         }
                         );
+                        // From here on the worker releases the connection and the clone's buffers.
+                        BusyCallback = null;
+                        UnsentRequest = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Returning here still runs the finally block (decrement, retry decision,
-                    // SPIExit), but the return ends the loop whatever Retry becomes.
+                    // The failure is only recorded here. The finally block decides whether to
+                    // send again, and the method returns false if this was the last pass.
                     MELRADEXEx = SaveCommunicationsException(ex, 0, false, "Error while sending File I/O response. ");
-                    return false;
+                    Sent = false;
                 }
                 finally
                 {
                     if (fEntered == true && FileIOConnectionSet != null)
                     {
                         FileIOConnectionSet.FileIODecrementTotalActiveRequests();
+                    }
+
+                    // Whatever no worker took over is given back before the retry decision.
+                    if (UnsentRequest != null)
+                    {
+                        m_ConnectorSet.ReleaseBuffers(UnsentRequest);
+                    }
+                    if (BusyCallback != null)
+                    {
+                        FileIOConnectionSet.ReleaseBusyCallback(BusyCallback);
+                        if (SourceIdFilled)
+                        {
+                            // The id came from the connection just released, so the next pass is
+                            // free to take any connection again.
+                            Request.SourceId = Guid.Empty;
+                        }
                     }
 
                     AsyncRequestItem Item = null;
@@ -299,7 +340,12 @@
             }
             while (Retry);
             SPIBaseSource.cSPI.LogTaskId = LogTaskId;
-            return true;
+            if (!Sent)
+            {
+                // The caller may send the same object again later, and that is not a resend.
+                Request.Flags2 = OldFlags2;
+            }
+            return Sent;
         }
 
         /// <summary>
@@ -330,11 +376,13 @@
                 }
 
                 Retry = false;
+                // An exception left by an earlier pass must not count as a failure of this one.
+                MELRADEXEx = null;
                 try
                 {
                     OldTraceLevel = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".FileIOResponseViaCallback");
                     // Raised on each pass and lowered unconditionally in the finally block,
-                    // including when the loop is left by break.
+                    // including when no callback connection is found.
                     FileIOConnectionSet.FileIOIncrementTotalActiveRequests(Response.FileAction);
 
                     // A connection passed in by the caller serves the first pass only. The finally
@@ -356,12 +404,9 @@
 
                         if (CallbackStatus == null)
                         {
-                            MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, $"No callback connection is available from {MachineName.LocalMachine.ComputerName} to {ComputerName}. ", EventSeverity.Error, EventCategory.FileIO_CallbackNotAvailable);
-
-                            // MELRADEXEx is set before the break, so the finally block still runs
-                            // and logs the retry decision. The break then leaves the loop even if
-                            // Retry came back true.
-                            break;
+                            // Thrown inside the retry loop, so the catch below records it and a
+                            // missing connection is retried like a failed send.
+                            throw new SPIException(SPIBaseSource.cSPI, null, 0, $"No callback connection is available from {MachineName.LocalMachine.ComputerName} to {ComputerName}. ", EventSeverity.Error, EventCategory.FileIO_CallbackNotAvailable);
                         }
                     }
 
